The trail boss's weak point gives no sign that its time is running out: once it has grown in, it sits still until it abruptly starts to shrink, so players cannot judge whether a run at it is still worth it. Give it a clear visual warning shortly before it shrinks. It must stay hittable during the warning, and its total time on screen must still follow the boss's trail lifetime, including when that is short. Also, a weak point cancelled before it ever appeared can currently be hit while invisible; such a hit must not count.

The weak point's life is a small state machine. When the wait ends, it starts a parallel list that grows the circle, blends it to the special colour and holds for the trail lifetime minus `m_disappearTime`. When that list finishes, the `Exposed` case goes straight to the scale interpolation that shrinks it. Between the end of the growth and the start of the shrink nothing on screen changes, so the first hint that the chance is closing is the closing itself, 0.4 seconds long.

That matters because hitting this spot is what costs the boss a hit point. A player across the arena has to guess whether the weak point has just settled or is about to go. The missing information is about time, and the object already knows its own timing, so this is the right place to show it.

The second problem sits in the same states. `Disappear` accepts `Init` and `Waiting` as well as `Exposed`, and in all three it moves to `Disappearing`. `Die` accepts every hit in `Disappearing`. A weak point cancelled while still waiting has an out radius of 0 from `Reset`, yet for the 0.4 seconds of its shrink a player touching that spot can take a hit point off the boss. The comment on `Die` says a waiting weak point cannot be hit, and the cancel path quietly breaks that promise.

For the warning I want a pulse in size. A colour change is the obvious alternative, since a colour interpolation is already in use, but the special colour is what tells the player that this thing can be hit. Fading it towards the enemy colour while hits still count would send the wrong message. A pulse keeps the meaning and adds urgency.

I give the warning its own state, `Expiring`, between `Exposed` and `Disappearing`. I could queue a chain of scale interpolations, but each grow and each return would be a separate step that waits for the next `DoUpdate` to notice it has finished, and those small delays would add up. One state that computes the scale from elapsed time costs only one extra handover, so the whole life can run about a frame longer than it does now. I accept that.

The elapsed time comes from `Time.deltaTime`, accumulated only when the state machine actually runs. `DoUpdate` returns early while the hide action is active, so the pulse freezes with everything else and resumes where it was. The lemon actions probably advance on the same scaled time; that still has to be checked, but a difference would only shift the warning's length slightly.

The total must not grow, so the warning has to come out of the existing hold. I take the time before the shrink as the larger of `m_appearTime` and the trail lifetime minus `m_disappearTime`. Today's parallel list behaves the same way, assuming it finishes with its longest member: a very short lifetime still lets the growth complete. From what is left after the growth I take whole pulses of 0.3 seconds, at most three, and the steady hold gets the rest.

With a trail lifetime of 2.6 seconds, the present code holds for 2.2 seconds and shrinks for 0.4. Under the new rule 1.4 seconds are left after the growth, which has room for four pulses and is capped at three. The steady part is then 1.3 seconds, the warning 0.9 and the shrink 0.4, again 2.6 in all. With a lifetime of 2.0 seconds there is room for two pulses: 1.0 steady, 0.6 warning, 0.4 shrink.

With a lifetime of 1.4 seconds only 0.2 seconds remain after the growth, so no pulse fits. The count is zero and `Exposed` goes directly to the shrink after 1.0 second, exactly as now. I prefer that to squeezing the pulses, because three beats in a fifth of a second would read as a glitch. One thing to check is the 0.2 passed to `Expand`: if it is a start delay, the growth ends slightly after `m_appearTime`, and for some short lifetimes the hold would stretch by up to that much.

Each pulse follows a cosine that starts and ends at normal size and peaks halfway. At 0.15 seconds into the warning the scale is 1.25, which takes the outer radius from 0.2 to 0.25; at 0.3 seconds it is back to 1. Growing outward rather than inward is deliberate: if the collider follows the transform, which is likely, the target gets slightly more generous during the warning and never smaller. When the warning ends I set the scale to exactly one, so the shrink begins from the usual size whatever the frame rate.

A new state has to be admitted everywhere states are tested. `Die` must accept `Expiring`, otherwise the warning would turn the weak point off just when it urges the player on. I also restore the normal scale when a hit lands in that state, before the explosion is built, so debris does not depend on where in a beat the hit falls. `Disappear` must accept it too, or the owner's cancel would be ignored during the pulses; there the shrink simply starts from the current size.

For the invisible hit, the tempting fix is to call `Remove` at once when the weak point has never been shown. But `Remove` tells the owner to drop it from its list, and the boss keeps its weak points in a `List`. If it is walking that list while cancelling, which seems probable, an immediate removal would disturb the loop. So the deferred departure stays, and a flag records whether the weak point ever started to appear. `Disappearing` counts as hittable only when that flag is set, so a visible one that is shrinking can still be hit as before.

Instances come from a pool, and the pool code calls `Reset` on them, so the flag, the pulse count and the elapsed time must be cleared there. Otherwise a reused weak point that is cancelled during its wait would inherit the flag from its previous life and be hittable again. `SetOwner` and `SetDelay` keep their meaning, and the trail lifetime is still asked for once, when the wait ends. The shrink is now needed from three places, so it becomes one method, and the appearance moves into its own as well, since its timing has grown.

Tests should pin the split for lifetimes of 2.6, 2.0 and 1.4 seconds: three, two and no pulses, with the time before the shrink at 2.2, 1.6 and 1.0. They should also check that a hit during the warning costs the owner one hit point, that cancelling during the warning leads to the shrink, and that a hit after a cancel in `Waiting` does nothing, on a fresh instance and on one reused after a full life. A hit during an ordinary shrink must still count.

@@ -1,10 +1,11 @@
 /*
  * Marks a spot on the trail boss's path where a player can hit the boss. After its delay it
  * expands into the special colour and stays for the boss's trail lifetime minus the shrink time,
- * then shrinks and goes back to its pool. DoUpdate moves it through its states, each step waiting
- * for m_actionAnimation to finish. Die, allowed only while exposed or shrinking, makes the owner
- * lose a hit point; Disappear lets the owner cancel it early. SetOwner must be called before the
- * wait ends, since the Waiting state asks the owner for its trail lifetime.
+ * pulsing at the end of that time as a warning, then shrinks and goes back to its pool. DoUpdate
+ * moves it through its states, each step waiting for m_actionAnimation to finish, except the
+ * warning, which counts its own time. Die, allowed only from the moment it starts to appear until
+ * it is gone, makes the owner lose a hit point; Disappear lets the owner cancel it early. SetOwner
+ * must be called before the wait ends, since the owner is then asked for its trail lifetime.
  */
 using UnityEngine;
 using System;
@@ -20,11 +21,25 @@
         private float m_appearTime = 0.8f;
         private float m_disappearTime = 0.4f;
 
+        private float m_warningPulseTime = 0.3f;
+        private int m_maxWarningPulses = 3;
+        /// <summary>
+        /// Extra scale at the peak of a warning pulse.
+        /// </summary>
+        private float m_warningPulseGrowth = 0.25f;
+
         private FollowerTrailBoss m_ownerBoss;
         /// <summary>
         /// Seconds spent in Waiting before the appear animation starts.
         /// </summary>
         private float m_appearDelay;
+
+        private int m_warningPulses;
+        private float m_warningElapsed;
+        /// <summary>
+        /// False until the appear animation starts; a weak point never shown cannot be hit.
+        /// </summary>
+        private bool m_hasAppeared;
 
         public Circle c_circle;
 
@@ -33,6 +48,7 @@
             Init,
             Waiting,
             Exposed,
+            Expiring,
             Dying,
             Disappearing
         }
@@ -70,6 +86,9 @@
         {
             base.Reset();
             m_state = eState.Init;
+            m_warningPulses = 0;
+            m_warningElapsed = 0.0f;
+            m_hasAppeared = false;
             c_circle.transform.localScale = Vector3.one;
             c_circle.inRadius = 0.0f;
             c_circle.outRadius = 0.0f;
@@ -110,28 +129,7 @@
                 {
                     if(!m_actionAnimation.isActive)
                     {
-                        m_actionAnimation.Stop();
-                        m_actionAnimation.Clear();
-                        if (!TestSettings.Get().trailerStageHowTo)
-                        {
-                            m_gameManagersSet.soundEffectPlayer.PlaySound(SoundLibrary.EffectList.SnakeHitPointAppear, this.gameObject);
-                        }
-
-                        ActionParallelList parallelAct = new ActionParallelList();
-                        parallelAct.Add(c_circle.Expand(0.0f, m_size, m_appearTime, 0.2f, 0.0f, Ease.OutBackStrong));
-                        parallelAct.Add(new ColorMaterialInterpolation(c_circle.GetComponent<Renderer>().material,
-                                                                       StyleManager.currentPalette.special,
-                                                                       m_appearTime,
-                                                                       Ease.InOutSin));
-
-                        // Example: with a 2.6 s trail lifetime this wait is 2.2 s, and the 0.4 s
-                        // shrink brings the total to 2.6 s.
-                        parallelAct.Add(new WaitAction(m_ownerBoss.GetTrailLifeTime() - m_disappearTime));
-
-                        m_actionAnimation.Add(parallelAct);
-                        m_actionAnimation.Execute();
-
-                        m_state = eState.Exposed;
+                        StartAppearing();
                     }
                     break;
                 }
@@ -140,12 +138,21 @@
                 {
                     if(!m_actionAnimation.isActive)
                     {
-                        m_actionAnimation.Stop();
-                        m_actionAnimation.Clear();
-                        m_actionAnimation.Add(new ScaleInterpolation(c_circle.transform, Vector3.one * 0.001f, m_disappearTime, Ease.InBackLight));
-                        m_actionAnimation.Execute();
-                        m_state = eState.Disappearing;
+                        if(m_warningPulses > 0)
+                        {
+                            m_state = eState.Expiring;
+                        }
+                        else
+                        {
+                            StartShrinking();
+                        }
                     }
+                    break;
+                }
+
+                case eState.Expiring:
+                {
+                    UpdateWarning();
                     break;
                 }
 
@@ -162,13 +169,88 @@
         }
 
         /// <summary>
-        /// Hits count only while Exposed or Disappearing, so a waiting, dying or not yet started
-        /// weak point cannot be hit.
+        /// Splits the time before the shrink into a steady part and a warning. Only whole pulses
+        /// that fit after the appear animation are used, so a short trail lifetime gets fewer of
+        /// them, or none.
+        /// </summary>
+        private void StartAppearing()
+        {
+            m_actionAnimation.Stop();
+            m_actionAnimation.Clear();
+            if (!TestSettings.Get().trailerStageHowTo)
+            {
+                m_gameManagersSet.soundEffectPlayer.PlaySound(SoundLibrary.EffectList.SnakeHitPointAppear, this.gameObject);
+            }
+
+            // Example: with a 2.6 s trail lifetime, 2.2 s come before the shrink: 1.3 s steady and
+            // three pulses of 0.3 s. The 0.4 s shrink brings the total to 2.6 s.
+            float timeBeforeShrink = Mathf.Max(m_appearTime, m_ownerBoss.GetTrailLifeTime() - m_disappearTime);
+            int fittingPulses = Mathf.FloorToInt((timeBeforeShrink - m_appearTime) / m_warningPulseTime);
+            m_warningPulses = Mathf.Min(m_maxWarningPulses, fittingPulses);
+            m_warningElapsed = 0.0f;
+
+            ActionParallelList parallelAct = new ActionParallelList();
+            parallelAct.Add(c_circle.Expand(0.0f, m_size, m_appearTime, 0.2f, 0.0f, Ease.OutBackStrong));
+            parallelAct.Add(new ColorMaterialInterpolation(c_circle.GetComponent<Renderer>().material,
+                                                           StyleManager.currentPalette.special,
+                                                           m_appearTime,
+                                                           Ease.InOutSin));
+            parallelAct.Add(new WaitAction(timeBeforeShrink - m_warningPulses * m_warningPulseTime));
+
+            m_actionAnimation.Add(parallelAct);
+            m_actionAnimation.Execute();
+
+            m_hasAppeared = true;
+            m_state = eState.Exposed;
+        }
+
+        private void UpdateWarning()
+        {
+            m_warningElapsed += Time.deltaTime;
+            if(m_warningElapsed >= m_warningPulses * m_warningPulseTime)
+            {
+                c_circle.transform.localScale = Vector3.one;
+                StartShrinking();
+                return;
+            }
+
+            // Goes from 0 to 1 and back once per pulse, so each pulse starts and ends at normal size.
+            float wave = 0.5f - 0.5f * Mathf.Cos(m_warningElapsed / m_warningPulseTime * 2.0f * Mathf.PI);
+            c_circle.transform.localScale = Vector3.one * (1.0f + m_warningPulseGrowth * wave);
+        }
+
+        private void StartShrinking()
+        {
+            m_actionAnimation.Stop();
+            m_actionAnimation.Clear();
+            m_actionAnimation.Add(new ScaleInterpolation(c_circle.transform, Vector3.one * 0.001f, m_disappearTime, Ease.InBackLight));
+            m_actionAnimation.Execute();
+            m_state = eState.Disappearing;
+        }
+
+        private bool CanBeHit()
+        {
+            switch(m_state)
+            {
+                case eState.Exposed:
+                case eState.Expiring:
+                    return true;
+
+                case eState.Disappearing:
+                    return m_hasAppeared;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Hits count only while Exposed, Expiring or Disappearing, so a waiting, dying or not yet
+        /// started weak point cannot be hit, nor one that was cancelled before it appeared.
         /// </summary>
         public override void Die(PlayerStats player, int attackID, DieCause dieCause)
         {
-            if(m_state == eState.Dying
-                || (m_state != eState.Disappearing && m_state != eState.Exposed))
+            if(!CanBeHit())
             {
                 return;
             }
@@ -178,6 +260,12 @@
             Vector3 inderctPosition = player.transform.position - player.GetComponent<Rigidbody>().velocity * 0.2f;
             float totalTime = 7.0f;
 
+            // A hit during the warning explodes from the normal size, not from the current pulse.
+            if(m_state == eState.Expiring)
+            {
+                c_circle.transform.localScale = Vector3.one;
+            }
+
             m_actionAnimation.Stop();
             m_actionAnimation.Clear();
             m_actionAnimation.Add(EnemyExplosionAction(inderctPosition, totalTime));
@@ -194,18 +282,14 @@
 
         /// <summary>
         /// Only weak points that are not already leaving are shrunk; Dying and Disappearing ones
-        /// keep their own animation.
+        /// keep their own animation. During the warning the shrink starts from the current size.
         /// </summary>
         public void Disappear()
         {
-            if(m_state == eState.Exposed || m_state == eState.Waiting || m_state == eState.Init)
-            {
-                m_actionAnimation.Stop();
-                m_actionAnimation.Clear();
-                m_actionAnimation.Add(new ScaleInterpolation(c_circle.transform, Vector3.one * 0.001f, m_disappearTime, Ease.InBackLight));
-                m_actionAnimation.Execute();
-
-                m_state = eState.Disappearing;
+            if(m_state == eState.Exposed || m_state == eState.Expiring
+                || m_state == eState.Waiting || m_state == eState.Init)
+            {
+                StartShrinking();
             }
         }
 
